Every store and social link comes as an iOS and Android pair, so each caller has to pick one itself, and they currently hardcode the Android form even in an iOS build. The config should also offer each link already chosen for the platform the game is running on.

The URL region declares each link twice as const strings, one with an _IOS suffix and one with an _ANDROID suffix. Nothing here chooses between them. The handlers for rating and for social pages return or open the _ANDROID constants directly, so an iOS build would send players to the Play store page instead of the App Store one. The social pairs hold the same address on both platforms, but APP_URL_IOS and APP_URL_ANDROID differ.

Two fixes come to mind. One is a `#if` around every caller. The other is to let the config, which already owns both halves of each pair, answer for the running platform. I prefer the second because the choice then lives in one place. The file already imports UnityEngine, so one private helper can compare `Application.platform` with `RuntimePlatform.IPhonePlayer` and return the iOS or Android argument. Four read-only static properties use it: APP_URL, FACEBOOK_URL, TWITTER_URL and GOOGLEPLUS_URL. They cannot be const, because the platform is only known at run time. That makes the header comment's claim that all members are const false, so it has to say that these properties are evaluated at run time over the const pairs.

Anything that is not an iPhone player gets the Android form, and that includes the editor. Play-mode testing in the editor therefore keeps giving exactly what the hardcoded callers get today. The existing constants stay untouched, so every current caller and the tests that concatenate FACEBOOK_URL_ANDROID still compile and behave the same. Moving callers onto the new properties is separate work. A test should pin down that APP_URL equals APP_URL_ANDROID outside an iPhone player. The social properties should equal their paired constants too.

Take APP_URL as an example. On an Android device, or in the editor, it returns the Play store link, the same as APP_URL_ANDROID does now. On an iPhone it returns the itms App Store link, where today's callers would still open the Play store link. FACEBOOK_URL returns the same page on both platforms, because the two constants in its pair are identical.

@@ -1,9 +1,10 @@
 /*
  * Gathers the build's fixed settings as constants: a device flag, the app version and remote
  * config address, store and social page links, analytics and ad service identifiers, and a few
- * gameplay numbers such as camera size, starting revives and reward amounts. All members are
+ * gameplay numbers such as camera size, starting revives and reward amounts. The settings are
  * const, so their values are copied into any code that reads them when that code is compiled, and
- * changing one takes effect only after that code is rebuilt.
+ * changing one takes effect only after that code is rebuilt. The platform-picked links are
+ * properties instead: they read the const pairs at run time and choose by the running platform.
  */
 using UnityEngine;
 
@@ -40,6 +41,15 @@
 	public const string TWITTER_URL_ANDROID = "https://twitter.com/ExampleStudio";
 	public const string GOOGLEPLUS_URL_IOS 		= "https://plus.google.com/app/basic/000000000000000000000/posts";
 	public const string GOOGLEPLUS_URL_ANDROID  = "https://plus.google.com/app/basic/000000000000000000000/posts";
+
+	/// <summary>
+	/// Each link for the platform the game is running on: the iOS form on an iPhone player, the
+	/// Android form everywhere else, including the editor.
+	/// </summary>
+	public static string APP_URL 		{ get { return ForPlatform(APP_URL_IOS, APP_URL_ANDROID); } }
+	public static string FACEBOOK_URL 	{ get { return ForPlatform(FACEBOOK_URL_IOS, FACEBOOK_URL_ANDROID); } }
+	public static string TWITTER_URL 	{ get { return ForPlatform(TWITTER_URL_IOS, TWITTER_URL_ANDROID); } }
+	public static string GOOGLEPLUS_URL { get { return ForPlatform(GOOGLEPLUS_URL_IOS, GOOGLEPLUS_URL_ANDROID); } }
 	#endregion
 
 	#region GLOBAL ANALYTICS PARAMS
@@ -94,4 +104,11 @@
 					public const int WATCH_REWARDS_VALUE = 5;
 
 	public const bool ADS_ENABLED = true;
+
+	/// <summary>
+	/// Picks the iOS or Android form of a paired setting for the current runtime platform.
+	/// </summary>
+	private static string ForPlatform(string ios, string android) {
+		return Application.platform == RuntimePlatform.IPhonePlayer ? ios : android;
+	}
 }
